Callers cannot read mobile calls or to-dos for a period: both Select methods filter only by ID, telId and an excluded ID, so a screen showing one month must load everything and sift it. GetMinMax likewise always reports dates across all rows, even when only one telId is of interest.

Let both Select methods take an optional inclusive start and end date, each usable alone. A to-do counts when any part of its span falls in the period; one without an end date is judged by its start. Let both GetMinMax methods optionally cover a single telId. Existing calls must behave as before.

Both Select methods build a query from optional filters on ID, telId and WithoutID and then call ToList. Nothing in either query looks at a date. The to-do version also declares Flow_ID, which its own comment says plays no part in the query. So whoever wants the calls of one month has to fetch every call for a telId and throw most of them away in memory.

GetMinMax has the matching gap from the other side. It returns the smallest and largest date, which are natural starting values for a period, but it always groups the whole table. Select can be narrowed to a telId and GetMinMax cannot, so the bounds do not describe the rows a caller is about to list. The two gaps belong together: a period is only useful to pick if its limits fit the selection.

An example for calls: telId 7 has calls dated 1402/03/02 and 1402/06/18, and telId 9 has calls dated 1401/01/05 and 1402/09/30. Today GetMinMax gives 1401/01/05 and 1402/09/30 no matter which telId matters. With telId 7 passed it gives 1402/03/02 and 1402/06/18. Today Select for telId 7 returns both of its calls; with FromDate 1402/06/01 and ToDate 1402/06/31 it returns only the one on 1402/06/18.

For a call the test is simple, because it has one Date: it must be no earlier than FromDate and no later than ToDate. Both ends are inclusive, so that passing the two values from GetMinMax straight back into Select for the same telId does not lose the first or last call. An exclusive upper end would drop exactly the row that supplied the maximum.

A to-do has a StartDate and an EndDate, so I have to decide what being in a period means. Filtering on StartDate alone would hide work that began earlier and is still running. Take a to-do from 1402/05/01 to 1402/05/20 and a period from 1402/05/10 to 1402/05/15: it is active on every day of that period, yet its start lies outside. I therefore test for overlap: the to-do must not end before FromDate and must not start after ToDate. Here 1402/05/20 is not before 1402/05/10 and 1402/05/01 is not after 1402/05/15, so it is returned.

The awkward case is a to-do with a null or empty EndDate. A plain test of EndDate against FromDate would discard it from every period with a start, since an empty text sorts before any date and a null satisfies no comparison in SQL. I accept the row if either EndDate or StartDate reaches FromDate. For an ordinary to-do, whose end is not before its start, the extra test changes nothing. For one without an end, it means the start day decides, which seems the least surprising reading.

The existing filters use the pattern of a null check with true on one side inside the query. Copying that for the dates would put a CompareTo with a null argument into the expression whenever a bound is omitted, and I do not want to depend on how LINQ to SQL translates a branch that is never meant to apply. Adding a Where only when the bound is present avoids the question. The query is still deferred until ToList, so the narrowing happens in the database and not on loaded rows. For telId in GetMinMax there is no such worry, because it is a plain equality on a number, and I keep the pattern that Select already uses.

All of these comparisons are on text. That is chronological only while dates are stored year first with padded months and days. GetMinMax already takes Min and Max over the same strings, so the period rests on an assumption that is in place today and not on a new one. Parsing dates inside the query would be a larger change and would probably not translate to SQL for whatever calendar the values follow.

Compatibility is mostly a matter of where the parameters go. Each new one is optional and sits last, so positional and named calls keep their meaning once compiled again. With the new arguments left out, no Where is added in Select and the telId condition in GetMinMax is true for every row, so the results are the same. I know that transaction code stores to-dos through Insert, and that method is not involved.

The fallback in GetMinMax needs a second look. When no row survives, the group query yields nothing and both outputs become clsPublicUtilityVariable.cur_date. That used to mean an empty table only; now it also covers a telId without any calls or to-dos. The current date is still a sensible starting value there, so I keep the behaviour and only correct the comments that speak of an empty table.

A FromDate later than ToDate is not treated specially. For calls nothing can satisfy both tests, so the list is empty. For to-dos a span wide enough to cover both reversed dates would still match, which is harmless, and I would rather not swap a caller's arguments silently. An empty string is also not the same as null: only null leaves a side open, as with the other filters.

Tests should pin down calls dated exactly on each bound, each bound used alone, and a call just outside. For to-dos they should cover a span that encloses the whole period, one that ends the day before it, one that starts the day after it, and one without an EndDate starting inside it. For GetMinMax I would check two telIds with different dates, the result without a telId, and a telId with no rows falling back to the current date.

@@ -156,7 +156,9 @@
         public List<crmcallmobile> Select(LinqDataBaseDataContext db,
             Int32? ID = null,
             Int64? telId = null,
-                Int32? WithoutID = null
+                Int32? WithoutID = null,
+            String FromDate = null,
+            String ToDate = null
             )
         {
 
@@ -167,6 +169,18 @@
             // The query executes at ToList.
             var crmcallmobileList = from p in _data where (ID == null ? true : p.ID == ID) && (telId == null ? true : p.telMobile_telId == telId) && (WithoutID == null ? true : p.ID != WithoutID) select p;
 
+            // FromDate and ToDate are both inclusive, and a null bound leaves its side open. Each
+            // one is added as its own Where, so a null bound never reaches CompareTo. Dates are
+            // compared in text order, as GetMinMax does.
+            if (FromDate != null)
+            {
+                crmcallmobileList = crmcallmobileList.Where(p => p.Date.CompareTo(FromDate) >= 0);
+            }
+            if (ToDate != null)
+            {
+                crmcallmobileList = crmcallmobileList.Where(p => p.Date.CompareTo(ToDate) <= 0);
+            }
+
             return crmcallmobileList.ToList();
 
         }
@@ -174,17 +188,23 @@
         /// <summary>
         /// دریافت حداقل و حدکثر تاریخ برای تماس های موبایل
         /// </summary>
-        public void GetMinMax(out string MinDate, out string MaxDate)
+        public void GetMinMax(
+            out string MinDate,
+            out string MaxDate,
+            Int64? telId = null
+            )
         {
 
             // Opens its own context instead of taking one the way Select does.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
             var _data = db.crmcallmobiles;
-            // Grouping on the constant 1 puts all rows into one group. The query therefore yields
-            // one row with the smallest and largest Date, or no row when the table is empty. Min
-            // and Max compare the Date strings in text order.
+            // A null telId keeps every call; otherwise only the calls of that telId count.
+            // Grouping on the constant 1 puts all kept rows into one group. The query therefore
+            // yields one row with the smallest and largest Date, or no row when no call is kept.
+            // Min and Max compare the Date strings in text order.
             var crmFlowList = (from grp in _data
+                              where telId == null ? true : grp.telMobile_telId == telId
                               group grp by 1 into g
                               select new 
             { 
@@ -200,7 +220,7 @@
             }
             else
             {
-                // With an empty table, both outputs fall back to
+                // With an empty table, or no call for the given telId, both outputs fall back to
                 // clsPublicUtilityVariable.cur_date, so callers still get a value for each.
                 MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
             }
@@ -430,7 +450,9 @@
             Int32? ID = null,
             Int64? telId = null,
                 Int32? WithoutID = null,
-            Int32? Flow_ID = null
+            Int32? Flow_ID = null,
+            String FromDate = null,
+            String ToDate = null
             )
         {
 
@@ -439,6 +461,21 @@
             // Each filter is skipped when its argument is null, and WithoutID excludes one ID.
             // Flow_ID plays no part in the query.
             var crmtodoList = from p in _data where (ID == null ? true : p.ID == ID) && (telId == null ? true : p.telId == telId) && (WithoutID == null ? true : p.ID != WithoutID) select p;
+
+            // A to-do belongs to the period when its span from StartDate to EndDate touches it, so
+            // one that began earlier and is still running is returned too. Both bounds are
+            // inclusive, and a null bound leaves its side open.
+            if (FromDate != null)
+            {
+                // EndDate decides this side. StartDate is tested as well, so that a to-do without
+                // an EndDate is still found by the day it starts.
+                crmtodoList = crmtodoList.Where(p => p.EndDate.CompareTo(FromDate) >= 0
+                    || p.StartDate.CompareTo(FromDate) >= 0);
+            }
+            if (ToDate != null)
+            {
+                crmtodoList = crmtodoList.Where(p => p.StartDate.CompareTo(ToDate) <= 0);
+            }
 
             return crmtodoList.ToList();
 
@@ -482,16 +519,23 @@
         /// <summary>
         /// دریافت حداقل و حدکثر تاریخ برای وظایف
         /// </summary>
-        public void GetMinMax(out string MinDate, out string MaxDate)
+        public void GetMinMax(
+            out string MinDate,
+            out string MaxDate,
+            Int64? telId = null
+            )
         {
 
             // Opens its own context, like the mobile-call GetMinMax.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
             var _data = db.crmtodos;
-            // The constant group key gives one row, or none for an empty table. Here the bounds
-            // are taken over StartDate only.
+            // A null telId keeps every to-do; otherwise only the to-dos of that telId count. The
+            // constant group key gives one row, or none when no to-do is kept, and the current
+            // date is then returned for both outputs. Here the bounds are taken over StartDate
+            // only.
             var crmFlowList = (from grp in _data
+                              where telId == null ? true : grp.telId == telId
                               group grp by 1 into g
                               select new 
             {
